When an arithmetic expression cannot be processed, the errors say little. A missing operand, inner expression or argument ends evaluation in a bare NullReferenceException, the tree walk says only "Incorrect traverse state", overflow omits the numbers, and unknown operators or functions appear as parameter names. Failures should identify the operator or function and what is wrong. Missing children should raise InvalidOperationException in evaluation, and in the walk wherever it already rejects them. Overflow and out-of-range errors keep their types. A known function with no argument list should evaluate to null, like any wrong argument count. Other results stay unchanged.

The evaluator has two outcomes for an expression it cannot compute. Some cases give null by design: an operand without a value, a zero divisor, a wrong argument count. Apart from an unrecognised function name, which also gives null, everything else is an exception, and those are the weak part. Someone reading one in a log learns that a calculation failed, but not which operator or function was involved, and a formula can contain many of each.

Missing children are the worst case. VisitBinaryOp calls Accept directly on node.Left and node.Right, VisitParentheses does so on node.Expression, and the function-call loop does so on node.Arguments[i]. If any of those references is null, the result is a NullReferenceException with no hint about the tree. Such a tree is probably a defect in whatever builds it, or in data it was restored from, so the message should point at the parent node.

Take a Plus node whose left side is the number 7 and whose right side is null. Today the left side evaluates to 7, the HasValue check passes, and node.Right.Accept throws NullReferenceException. With the new code the same input throws InvalidOperationException with the text "Malformed expression tree: binary operator Plus has no right operand". That is enough to go looking for the broken formula.

I considered returning null for a missing child, because null already means "no result" here. I reject that: null also describes ordinary situations such as an identifier with no value, and a structurally broken tree would then look like absent data. It fails loudly today, and I want it to keep failing, only with a useful explanation.

The check has to sit where the child is about to be visited, not at the top of the method. VisitBinaryOp returns null as soon as the left side has no value, without touching the right side. If I checked both operands up front, a tree with a valueless left side and a missing right side would start throwing where it returns null now. Checking each child at its point of use preserves that early exit, and it matches the promise on Evaluate that siblings further right are not visited.

The walk has its own version of the problem. When a visit reports children but neither first-child field is set, MoveNext throws a plain Exception saying "Incorrect traverse state". That blames the enumerator, although the likely cause is a binary operator without a left operand or parentheses without an inner expression. The popped node is still in hand at that point, so the error can describe it. InvalidOperationException derives from Exception, so a handler that catches the broad type continues to work.

That condition looks only at the first-child fields, so it says nothing about a missing right operand. I leave its scope alone. Making the walk stricter could turn a completed enumeration into a failure for any code that merely lists nodes, and that is a different decision from explaining failures that already happen. The evaluator does need the right operand, so it reports that case when it gets there.

Overflow is a different kind of failure, since the tree is fine and the numbers are not. The comment in the Div branch admits that overflow is not caught. Multiplying 79228162514264337593543950335 by 2 currently lets the framework's OverflowException escape, and it mentions neither the operator nor the values. The new message is "Decimal overflow in binary operator Mul with operands 79228162514264337593543950335 and 2". I keep the exception type and attach the original as the inner exception, so existing handlers still match and the original stack is not lost.

The try block should cover only the switch, with both awaits outside it. An overflow raised deeper in the tree, or by the caller's identifier callback, then passes through the parent untouched. With a wider block every ancestor would wrap the same failure again, and the outermost text would name an operator that did nothing wrong. The operands are formatted with the invariant culture, so a decimal such as 5.5 reads the same whatever locale the process runs under.

Two of the three ArgumentOutOfRangeException calls use the constructor whose single string is the parameter name, not the message. An operator value of 99 is therefore reported as the generic out-of-range sentence with "Unknown operator: 99" in the parameter slot. The three-argument constructor takes the parameter name, the actual value and the message separately, so the text becomes "Unknown binary operator" with 99 as the actual value. The default branch for functions has the same flaw with node.FunctionName. It should be reached only if a known function is introduced without an evaluation branch, and it deserves a message that says so.

One function-call case should not throw at all. The comment there says wrong arity yields null, yet node.Arguments.Count dereferences the list before the count can be compared. A MAX call with a null Arguments list throws NullReferenceException today. Counting a null list as zero makes it differ from the required two, and the call evaluates to null, as it already does for an empty list. A list of the right length containing a null entry is different: the arity is satisfied but the tree is broken, so MAX with a null second entry reports "function call MAX has no argument 2", provided the first argument has a value.

To keep the wording consistent I want one small helper that describes a node and another that builds the missing-child error, both private to the static class so the walk and the evaluator can share them. The description is computed only on failure. For arguments, the position text is likewise built only inside the throwing branch, so a successful evaluation does not pay for strings nobody reads. Positions count from one, since they are meant for people reading a formula.

The surrounding comments need to follow. The header says evaluation yields null when an operand is missing, which becomes misleading once a missing operand node has its own explicit error, so it should speak of an operand with no value. The remark that overflow is not caught must go too. Evaluate should document the two exceptions, because its callers are the ones who will meet them.

Tests should pin the exception type and the identifying part of the message for a missing left operand, right operand, inner expression and argument, and for the walk over a node without its left operand. The overflow test should check the inner exception and also nest the failing multiplication under a Plus, confirming that Mul is still the operator named. Two more cases guard the quiet results: a valueless left side next to a missing right side still gives null, and a known function with a null argument list now gives null. Dividing 7 by 0 should stay null as well.

@@ -4,8 +4,10 @@
  * with the right number of arguments. The walk uses an enumerator that is also a visitor. Visiting
  * a node stores its children in fields, and MoveNext then pushes them onto an explicit stack in
  * reverse order, so the first child pops next. Evaluation uses a second visitor. It resolves
- * identifiers through an async callback from the caller and yields null when an operand is
- * missing, a divisor is zero, or a function call cannot be evaluated. Validate and the evaluator
+ * identifiers through an async callback from the caller and yields null when an operand has no
+ * value, a divisor is zero, or a function call cannot be evaluated. A node that lacks a child it
+ * needs, or a result too large for a decimal, raises an exception that describes the node.
+ * Validate and the evaluator
  * share the function-name parsing and the argument-count table.
  */
 using System.Collections;
@@ -29,6 +31,8 @@
     /// Evaluation goes left to right and stops early. Once an operand is null its siblings further
     /// right are not visited, so the callback runs only for the identifiers actually reached.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A visited node lacks a child it needs.</exception>
+    /// <exception cref="OverflowException">The result of an operator does not fit in a decimal.</exception>
     public static ValueTask<decimal?> Evaluate(this ArithmeticExNode node,
         Func<string,ValueTask<decimal?>> identifierValues)
     {
@@ -68,6 +72,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the error for a node that lacks a child it needs. The walk and the evaluator share
+    /// it, so the same defect reads the same from both.
+    /// </summary>
+    private static InvalidOperationException MissingChild(ArithmeticExNode parent, string childRole)
+    {
+        return new InvalidOperationException(
+            $"Malformed expression tree: {DescribeNode(parent)} has no {childRole}");
+    }
+
+    /// <summary>
+    /// Names a node for error messages, by its operator or function name where it has one.
+    /// </summary>
+    private static string DescribeNode(ArithmeticExNode node)
+    {
+        return node switch
+        {
+            ArithmeticExBinaryOp binaryOp => $"binary operator {binaryOp.Operator}",
+            ArithmeticExFunctionCall functionCall => $"function call {functionCall.FunctionName}",
+            ArithmeticExParentheses => "parentheses node",
+            _ => node.GetType().Name
+        };
+    }
+
     private class ArithmeticExNodeEnumerable : IEnumerable<ArithmeticExNode>
     {
         private readonly ArithmeticExNode mRoot;
@@ -144,10 +172,11 @@
                 }
 
                 // A visit that reports children must have set one of the child fields; otherwise
-                // the traversal state is inconsistent and an exception is thrown.
+                // the node lacks its left operand or inner expression, and the error names it.
                 if (this.currentSubNode1 == null && this.currentSubNode1List == null)
                 {
-                    throw new Exception("Incorrect traverse state");
+                    throw MissingChild(node,
+                        node is ArithmeticExBinaryOp ? "left operand" : "inner expression");
                 }
 
                 if (this.currentSubNode1 != null)
@@ -275,43 +304,56 @@
         /// </summary>
         public async ValueTask<decimal?> VisitBinaryOp(ArithmeticExBinaryOp node)
         {
-            var left = await node.Left.Accept(this);
+            var left = await (node.Left ?? throw MissingChild(node, "left operand")).Accept(this);
             if (!left.HasValue)
             {
                 return default(decimal?);
             }
             
-            var right = await node.Right.Accept(this);
+            var right = await (node.Right ?? throw MissingChild(node, "right operand")).Accept(this);
             if (!right.HasValue)
             {
                 return default(decimal?);
             }
 
-            switch (node.Operator)
-            {
-                case ArithmeticExBinaryOperator.Plus:
-                    return left + right;
-                case ArithmeticExBinaryOperator.Minus:
-                    return left - right;
-                case ArithmeticExBinaryOperator.Mul:
-                    return left * right;
-                case ArithmeticExBinaryOperator.Div:
-                    // Division by zero yields null instead of throwing. For example, 7/0 evaluates
-                    // to null. Decimal overflow in any operator is not caught here.
-                    if (right.Value == 0M)
-                    {
-                        return default(decimal?);
-                    }
-
-                    return left / right;
-                default:
-                    throw new ArgumentOutOfRangeException("Unknown operator: " + node.Operator);
+            // Only the operator itself is inside the try block, so an overflow from a nested
+            // operand is described once, by the operator that caused it.
+            try
+            {
+                switch (node.Operator)
+                {
+                    case ArithmeticExBinaryOperator.Plus:
+                        return left + right;
+                    case ArithmeticExBinaryOperator.Minus:
+                        return left - right;
+                    case ArithmeticExBinaryOperator.Mul:
+                        return left * right;
+                    case ArithmeticExBinaryOperator.Div:
+                        // Division by zero yields null instead of throwing. For example, 7/0
+                        // evaluates to null.
+                        if (right.Value == 0M)
+                        {
+                            return default(decimal?);
+                        }
+
+                        return left / right;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(node), node.Operator,
+                            "Unknown binary operator");
+                }
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    FormattableString.Invariant(
+                        $"Decimal overflow in {DescribeNode(node)} with operands {left} and {right}"),
+                    e);
             }
         }
 
         public ValueTask<decimal?> VisitParentheses(ArithmeticExParentheses node)
         {
-            return node.Expression.Accept(this);
+            return (node.Expression ?? throw MissingChild(node, "inner expression")).Accept(this);
         }
 
         public async ValueTask<decimal?> VisitFunctionCall(ArithmeticExFunctionCall node)
@@ -319,18 +361,21 @@
             var knownFunction = ParseKnownFunction(node.FunctionName);
             if (knownFunction != KnownFunction.Unknown)
             {
-                // Wrong arity yields null, the same rule Validate enforces ahead of time.
-                if (node.Arguments.Count != GetArgsNumber(knownFunction))
+                // Wrong arity yields null, the same rule Validate enforces ahead of time. Null
+                // arguments count as zero.
+                var argsCount = node.Arguments?.Count ?? 0;
+                if (argsCount != GetArgsNumber(knownFunction))
                 {
                     return default(decimal?);
                 }
 
                 // Arguments are evaluated one after another in order, and the first null aborts
                 // the whole call.
-                var argsBuffer = new decimal[node.Arguments.Count];
-                for (var i = 0; i < node.Arguments.Count; i++)
-                {
-                    var result = await node.Arguments[i].Accept(this);
+                var argsBuffer = new decimal[argsCount];
+                for (var i = 0; i < argsCount; i++)
+                {
+                    var argument = node.Arguments[i] ?? throw MissingChild(node, $"argument {i + 1}");
+                    var result = await argument.Accept(this);
                     if (!result.HasValue)
                     {
                         return null;
@@ -351,7 +396,8 @@
                         result2 = Math.Min(argsBuffer[0], argsBuffer[1]);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException(node.FunctionName);
+                        throw new ArgumentOutOfRangeException(nameof(node), node.FunctionName,
+                            "Known function has no evaluation rule");
                 }
 
                 return result2;
